Each tab item in this results view model covers only one output, so the view has nothing to back a tab that shows DIFF_COEFF, MASS_LCOEF and LHT_COEF together. Provide a tab item covering all three, so users can compare them without switching tabs. Existing tabs must stay unchanged.

The view model offers three outputs, five view parameters and three tab items. As its header comment says, each tab item lists a single accessible data path naming one output property. That suits a page with one output per tab, but a tab showing all three outputs side by side has no matching item. Binding it to tab2_var or one of its siblings would tie it to a single output while it displays three.

I want a fourth tab item, registered the same way as the others, whose AccessibleDataPaths holds @DIFFEX, @MASSEX and @HTEX. The paths go through the registered output properties and not straight to the main object, because the existing items already work that way and the data paths then stay defined in one place. Widening one of the existing items would be shorter, but it would change what a current tab is tied to. I name the new one tab3_var, since it continues the numbering and is the name a view binds to.

Take a tab bound to tab3_var. Under the present lines the class has no such property, so the binding finds nothing to resolve. Under the new lines it reaches GetValue on tab3_var_Property, whose item lists the three paths. A tab bound to tab2_var still gets GetValue on tab2_var_Property, as it does now. The code-behind only takes typeof(MMRadfrac_TransC_ViewModel) as its ViewModelType, so it needs no change. The header comment does, because its count of three and its claim that every tab is tied to a single output both become false.

What still has to be checked is how the framework treats several accessible paths when only some outputs have data: whether one is enough or all are needed. The initializer takes a list, so several entries are probably intended. A test should pin down that the new item lists exactly those three paths and that the three older items keep one each. The view itself still has to add a tab that binds to the new item; until then users see no difference.

@@ -1,8 +1,9 @@
 /*
  * Backs a tabbed results view. It exposes three output values from the main object (DIFF_COEFF,
- * MASS_LCOEF and LHT_COEF), five values taken from named view parameters, and three tab items.
- * Each tab item lists one accessible data path naming one of the output properties, so each tab is
- * tied to a single output. Every public property returns GetValue on its registered declaration,
+ * MASS_LCOEF and LHT_COEF), five values taken from named view parameters, and four tab items.
+ * The first three tab items each list one accessible data path naming one output property, so each
+ * of those tabs is tied to a single output. The fourth lists all three, for a tab that shows the
+ * outputs together. Every public property returns GetValue on its registered declaration,
  * and the class adds no logic of its own.
  */
 using BelneLia.CydaRa;
@@ -185,5 +186,23 @@
                 return GetValue(MMRadfrac_TransC_ViewModel.tab2_var_Property);
             }
         }
+    
+        public static readonly CxvPropertyDeclaration tab3_var_Property =
+            CxvPropertyDeclaration.Register("tab3_var", typeof(MMRadfrac_TransC_ViewModel), new CxvTabItemProperty()
+            {
+                AccessibleDataPaths =
+                {
+                    @"@DIFFEX",
+                    @"@MASSEX",
+                    @"@HTEX",
+                },
+            });
+        public object tab3_var
+        {
+            get
+            {
+                return GetValue(MMRadfrac_TransC_ViewModel.tab3_var_Property);
+            }
+        }
     }
 }
